The six converters in ReferencesServiceAdapter that turn a CustomList of query results into a CustomListDataContract each carry their own copy of the same procedure: return null for a null or empty list, otherwise create the contract, copy HasMoreEntities and convert every item. A change to that rule has to be repeated six times, and a missed copy would make one query behave differently from the others. We want the rule stated once for these converters. Every existing Transform overload must keep its signature and give the same results, including null for an empty list.

Six methods here convert a page of entity results to its contract list: VAT, application profile, opportunities widget, user references, home page alerts and contract notice request references. Their bodies follow the same steps in the same order. Each starts with a null dataContracts variable, tests customResultSets for null and for Count > 0, creates the CustomListDataContract, gives it a new CustomList as Items, copies HasMoreEntities, and adds Transform(customResultSet) for each element. Only the two type names differ from one method to the next.

The repetition matters because the bodies contain a decision that is easy to get wrong. An empty list gives null rather than a contract with no items, and the paging flag has to be copied by hand. The copies explain this in different words: the VAT body spells it out in several comments, the profile body refers back to the VAT list, and the user reference body warns that callers may get no contract to read HasMoreEntities from. All of these comments describe one rule, so the rule should have one implementation and one explanation.

The cause is that these bodies depend on the element types in only two respects: which types fill the generic collections, and which single-item Transform overload converts an element. The first is exactly what type parameters are for, and the second can be passed in as a delegate. Nothing else in the six bodies is specific to a query, so I can move the whole procedure without adding any flags or special cases.

I therefore add a private static generic method, ToDataContractListOrNull, with the type parameters TEntity and TDataContract. It takes the entity list and a Converter<TEntity, TDataContract>, the standard delegate from the System namespace for turning one type into another. The name states the surprising part of the contract, the null result, so a reader of any of the six methods sees it without opening the shared code. The summary on the method gives the full rule.

Each public list overload then becomes one return statement that passes customResultSets and the method group Transform. I write both type arguments explicitly. With TEntity and TDataContract fixed, the delegate type tells the compiler which of the many Transform overloads to bind: the one that accepts that entity and returns that contract. This is the same overload that the foreach loop calls today, because its loop variable is declared with the same entity type.

Inside the shared method I use an early return for the null or empty case instead of a variable that starts as null and is returned at the end. The condition changes from customResultSets != null && customResultSets.Count > 0 to its opposite, entities == null || entities.Count == 0. For a count, which is never negative, the two forms divide the inputs in the same way. The null test still comes first and short-circuits, so a null list never reaches the Count property.

Take a user reference page with two items and HasMoreEntities set to true. Under the present lines the loop runs twice, and the result is a contract whose Items holds two converted entries and whose HasMoreEntities is true. Under the new lines the count is not 0, so the shared method creates the contract, copies true into HasMoreEntities and calls the converter twice in list order. The caller gets a contract with the same two entries and the same flag.

Now take an empty alerts list whose HasMoreEntities happens to be true. Today Count > 0 is false, so dataContracts stays null, and null is returned. With the shared method, Count == 0 is true and the method returns null straight away. In both cases the flag is lost along with the contract. That is a questionable corner of the rule, but receivers may already depend on null, so I keep it and only document it.

A null element inside a non-empty list needs the same care. The present loop does not filter elements. It hands each one to the single-item overload, and the VAT comments record that a null element comes back as null and is added as null. The shared loop does not filter either, so a VAT list holding one null element and one real element still gives two entries, the first of them null. I carry that remark over into the shared method.

One alternative is to put the method in ServiceAdapterBase, from which this class inherits. That would offer it to every adapter, but it would also add a member to a base class whose other subclasses I would have to check for name clashes and for different rules about empty lists. Another alternative is a LINQ Select inside each overload. That would shorten the loop but leave the null test, the creation of the contract and the flag copy repeated six times, and those steps are the part worth sharing.

Keeping the method private is enough, because ReferencesServiceAdapter is a partial class and private members are reachable from all of its parts. Another part declares a list converter for GetNumberOfPendingAwardsQueryResultSet with the same kind of signature, and its body probably repeats the same steps. It could move to the shared method later, once someone has confirmed that it treats empty lists in the same way. I leave it alone here so that this step stays small and easy to review.

Nothing changes for callers. The six public signatures stay exactly as they are, so overload resolution at each call to ReferencesServiceAdapter.Transform sees the same candidates as before. The new method has a different name and is private, so it does not join the Transform overload set and cannot make any existing call ambiguous. The differences at run time are one delegate per call and one more stack frame, which is negligible next to creating a contract object for each row.

Two points still have to be checked when this is built. The first is whether CustomList or CustomListDataContract puts a constraint on its type parameter. The six concrete uses would satisfy such a constraint silently, whereas a generic method has to repeat it. I expect none, but the compiler would say so at once, and the remedy would be a matching where clause. The second is that no other part of the class, nor the base class, already has a member called ToDataContractListOrNull.

A test should pin down the rule through the public overloads rather than through the private method. For each of the six queries it should check that a null list and an empty list both give null, and that a list of three distinct items gives three entries in the same order. It should also check HasMoreEntities with true and with false, because a flag that is no longer copied would otherwise pass unnoticed. One case with a null element is worth having as well, since it fixes that elements are converted and never skipped.

@@ -16,6 +16,30 @@
 using AlneDex.Services.Marketplace.Implementation.Getstarted;
 namespace AlneDex.Services.Marketplace.Implementation.References {
 	public partial class ReferencesServiceAdapter : ServiceAdapterBase {
+		#region [Shared list conversion]
+		/// <summary>
+		/// Builds the contract list for one page of query results, running each item through the
+		/// given single-item converter. A null list and an empty list both return null, not an
+		/// empty contract, so callers cannot rely on receiving a contract to read HasMoreEntities
+		/// from.
+		/// </summary>
+		private static CustomListDataContract<TDataContract> ToDataContractListOrNull<TEntity, TDataContract>(CustomList<TEntity> entities, Converter<TEntity, TDataContract> transformItem) {
+			if (entities == null || entities.Count == 0)
+				return null;
+
+			CustomListDataContract<TDataContract> dataContracts = new CustomListDataContract<TDataContract>();
+			dataContracts.Items = new CustomList<TDataContract>();
+			// Copies the paging flag so the receiver can still tell that more rows exist
+			// beyond this page.
+			dataContracts.HasMoreEntities = entities.HasMoreEntities;
+			// Items keep the input's order, and no element is filtered out: a null element is
+			// converted like any other, and the converter's result is added as it is.
+			foreach (TEntity entity in entities)
+				dataContracts.Items.Add(transformItem(entity));
+			return dataContracts;
+		}
+
+		#endregion
 		#region [GetCompanyVATByCodeQueryCustom]
 		/// <summary>
 		/// Maps one VAT entity result to its contract by copying its one field, CompanyVAT; a null
@@ -40,22 +64,7 @@
 		/// single-item overload above.
 		/// </summary>
 		public static CustomListDataContract<GetCompanyVATByCodeQueryResultSetDataContract> Transform(CustomList<GetCompanyVATByCodeQueryResultSet> customResultSets) {
-			CustomListDataContract<GetCompanyVATByCodeQueryResultSetDataContract> dataContracts = null;
-			// A null list and an empty list both return null, not an empty contract: a list with
-			// Count 0 gives null, while a list of three items gives a contract whose Items holds
-			// three entries.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				dataContracts = new CustomListDataContract<GetCompanyVATByCodeQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetCompanyVATByCodeQueryResultSetDataContract>();
-				// Copies the paging flag so the receiver can still tell that more rows exist
-				// beyond this page.
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-				// Each element goes to the single-item overload chosen by its static type; a null
-				// element comes back as null and is added as null.
-				foreach (GetCompanyVATByCodeQueryResultSet customResultSet in customResultSets)
-					dataContracts.Items.Add(Transform(customResultSet));
-			}
-			return dataContracts;
+			return ToDataContractListOrNull<GetCompanyVATByCodeQueryResultSet, GetCompanyVATByCodeQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
         /// <summary>
@@ -99,17 +108,7 @@
 		}
 
 		public static CustomListDataContract<GetCompanyDefaultApplicationProfileQueryResultSetDataContract> Transform(CustomList<GetCompanyDefaultApplicationProfileQueryResultSet> customResultSets) {
-			CustomListDataContract<GetCompanyDefaultApplicationProfileQueryResultSetDataContract> dataContracts = null;
-			// Follows the same rule as the VAT list: null or zero items give null, and otherwise
-			// the contract holds one converted entry per input item plus the HasMoreEntities flag.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				dataContracts = new CustomListDataContract<GetCompanyDefaultApplicationProfileQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetCompanyDefaultApplicationProfileQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetCompanyDefaultApplicationProfileQueryResultSet customResultSet in customResultSets)
-					dataContracts.Items.Add(Transform(customResultSet));
-			}
-			return dataContracts;
+			return ToDataContractListOrNull<GetCompanyDefaultApplicationProfileQueryResultSet, GetCompanyDefaultApplicationProfileQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		#endregion
@@ -178,16 +177,7 @@
 		/// true, the result has two contract items and HasMoreEntities true.
 		/// </summary>
 		public static CustomListDataContract<OpportunitiesWidgetSearchQueryResultSetDataContract> Transform(CustomList<OpportunitiesWidgetSearchQueryResultSet> customResultSets) {
-			CustomListDataContract<OpportunitiesWidgetSearchQueryResultSetDataContract> dataContracts = null;
-			// An empty opportunity page produces null rather than a contract with no items.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				dataContracts = new CustomListDataContract<OpportunitiesWidgetSearchQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<OpportunitiesWidgetSearchQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (OpportunitiesWidgetSearchQueryResultSet customResultSet in customResultSets)
-					dataContracts.Items.Add(Transform(customResultSet));
-			}
-			return dataContracts;
+			return ToDataContractListOrNull<OpportunitiesWidgetSearchQueryResultSet, OpportunitiesWidgetSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		#endregion
@@ -242,17 +232,7 @@
 		}
 
 		public static CustomListDataContract<GetUserRefByNameQueryResultSetDataContract> Transform(CustomList<GetUserRefByNameQueryResultSet> customResultSets) {
-			CustomListDataContract<GetUserRefByNameQueryResultSetDataContract> dataContracts = null;
-			// Returns null for a null or empty input, so callers cannot rely on receiving a
-			// contract to read HasMoreEntities from.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				dataContracts = new CustomListDataContract<GetUserRefByNameQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetUserRefByNameQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetUserRefByNameQueryResultSet customResultSet in customResultSets)
-					dataContracts.Items.Add(Transform(customResultSet));
-			}
-			return dataContracts;
+			return ToDataContractListOrNull<GetUserRefByNameQueryResultSet, GetUserRefByNameQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		#endregion
@@ -303,17 +283,7 @@
 		}
 
 		public static CustomListDataContract<HomePageAlertsIndexedSearchQueryResultSetDataContract> Transform(CustomList<HomePageAlertsIndexedSearchQueryResultSet> customResultSets) {
-			CustomListDataContract<HomePageAlertsIndexedSearchQueryResultSetDataContract> dataContracts = null;
-			// Zero alerts give null, not an empty list; one or more alerts give a contract whose
-			// Items are built in the input's order.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				dataContracts = new CustomListDataContract<HomePageAlertsIndexedSearchQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<HomePageAlertsIndexedSearchQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (HomePageAlertsIndexedSearchQueryResultSet customResultSet in customResultSets)
-					dataContracts.Items.Add(Transform(customResultSet));
-			}
-			return dataContracts;
+			return ToDataContractListOrNull<HomePageAlertsIndexedSearchQueryResultSet, HomePageAlertsIndexedSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		#endregion
@@ -357,17 +327,7 @@
 		}
 
 		public static CustomListDataContract<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSet> customResultSets) {
-			CustomListDataContract<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-			// A null or empty list returns null; otherwise every entry is converted and the paging
-			// flag is kept.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				dataContracts = new CustomListDataContract<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-					dataContracts.Items.Add(Transform(customResultSet));
-			}
-			return dataContracts;
+			return ToDataContractListOrNull<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSet, GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		#endregion
